The rank menu tests check rank 1 closely, but other ranks only get a single glance when the arrows move to rank 2. Nothing confirms that each rank keeps its own list for the 80 seconds while the player moves back and forth. Nothing checks that a rank with no players shows the "Couldn't find players with selected rank" message, or that the error stays while the server keeps failing. Nothing checks that the local player is marked in the top list, or that the default button leads back out of the friends view. Cover these behaviours.

The rank menu has three jobs. It shows the top players of one rank, steps between ranks with four arrow buttons, and offers a friends view. Most of the tests here look at rank 1 only. The first test seeds Ann and Bob at rank 1 and Cid at rank 2. It opens the menu and checks the rank-1 rows. It then checks that a player added later is still missing at 70 seconds and shows up after 81 seconds. The arrows test only reads the description and which arrows are visible, never the rows. The one place where rows of another rank are seen is the end of the loading test, where a second Next shows "1.Cid 9".

So the keep-time behaviour is pinned for one rank seen through the refresh button. Whether ranks keep separate lists when the arrows move between them is never asserted. A menu that forgot its list on every rank change would pass every current test. A menu that shared one list across all ranks would not, because the loading test shows "1.Cid 9" for rank 2 right after rank 1 has loaded. The test name speaks of "top players of a rank", so each rank should keep its own list.

I first pull the arrow-click reporting out of the arrows test into a shared helper. Today it is a local lambda inside that test. It clicks a button, runs a frame, and returns the description's last word plus " <" and " >" for the visible arrows. New tests need exactly that to know which rank they are on. A private static helper taking the menu and a dfControl does the same thing. dfControl is already the lambda's parameter type, and the arrows are already passed to it that way, so the types resolve as they do now. The arrows test then calls the helper with the same four expectations: "2 < >", "1 >", "25 <" and "1 >". No check is lost, and the comment about rank 1 hiding Previous and rank 25 hiding Next moves with the code. I prefer this to copying the lambda into each new test, because the format of the result string would then exist in several places.

The first new test is about per-rank lists. It seeds Ann at rank 1 with 3 wins and Cid at rank 2 with 9 wins, then opens the menu, giving "1.Ann 3". Stepping Next gives "2 < >" and "1.Cid 9". It then adds Bob at rank 1 with 7 wins and Eve at rank 2 with 1 win, and runs 70 seconds. Stepping Previous must still show only "1.Ann 3", and stepping Next only "1.Cid 9". After 11 more seconds both lists have outlived the 80 seconds. Stepping Previous must then give "1.Bob 7", "2.Ann 3", and Next must give "1.Cid 9", "2.Eve 1".

Under a menu that refetched on every step, the 70-second checks would already show Bob and Eve and the test would fail. Under a menu with one shared list, stepping to rank 2 would still show Ann's row. One step happens before the wait and one after, so the expiry is covered too. Each step runs a frame, which the loading test shows is enough for a rank's request to finish. No click lands while a rank is still loading, where it would be dropped.

The second test marks the local player in the top list. Rows appends " (you)" when LocalPlayerBackground is visible. So far that marker is only checked in the friends view, as "5.Me 4 (you)". I reset both servers, seed Me at rank 1 with 5 wins, and log in with resetServer false, as the friends tests do. Then I seed Ann at rank 1 with 3 and Bob with 7. The expected rows are "1.Bob 7", "2.Me 5 (you)", "3.Ann 3": the player's own row sorts by wins like any other and carries the marker. I place the player at rank 1 on purpose. The menu may open on the player's own rank or on rank 1. With rank 1 both readings give the same screen, and the description must still read "First to achieve rank  1". Stepping to rank 2, where only Cid sits, must give "1.Cid 9" with no marker at all.

The third test covers an empty rank. The only error case tested today is a missing server. The message text, "Couldn't find players with selected rank", reads just as naturally for a rank whose answer is empty. Ann sits at rank 1 and nobody at rank 2. On opening, MessageLabel is hidden and the rows are "1.Ann 3". Stepping Next shows the message with that exact text and no rows. Stepping back with Previous within the keep time hides the message again and shows Ann from the kept list. That also pins that a kept list, not only a fresh answer, clears the error.

Rank 2 is the right empty rank. The loading test already shows that rank 2 holds only Cid when Ann and Cid are seeded, so the freshly logged-in Me does not land there. I avoid rank 25, because I cannot be sure where a new profile's rank starts.

The fourth test follows the failing server. The current test restores GameServer.Instance before the 81-second refresh. So it only shows that the error clears once the server answers again, not that it persists while the server stays silent. The new test keeps the instance null and runs 81 seconds so the refresh really asks again. It expects an empty row list, a visible MessageLabel and the same text. At the end it puts the saved instance back so the process is not left without a server. The next LogIn resets the server anyway, but restoring it keeps the test tidy. I do not assert anything about a refresh before 80 seconds after a failure. Whether a failed answer is kept is not settled by anything here.

The fifth test leaves the friends view. PositionWithFriendsButton switches the description to "Your rank compared to your friends". DefaultTopRanksButton, per the Refresh helper's comment, asks again for the current rank. Going back is not checked anywhere. I seed Me at rank 1 with 4 wins and Ann at rank 3 with 8, both before logging in. Ann becomes a friend through Subscribe and Approve, and a frame lets her profile arrive. The friends view must show "1.Me 4 (you)", "3.Ann 8", ordered by rank. Refresh then must give "1.Me 4 (you)" and the description "First to achieve rank  1". Ann is at rank 3, so she does not belong in the top list even though she was just shown. This guards against the friends rows leaking into the rank view.

For edge cases, every new test uses only the helpers already in the class: LogIn, Player, OpenRankMenu, Rows and Refresh. The one addition is the step helper, so the seeding and frame timing match the existing tests. Tests that need the local player's own profile reset GameServer and ChatServer themselves and pass resetServer false, exactly as the two friends tests do. Anything seeded after OpenRankMenu is deliberately absent from the first list, as in the first test. Where a player must be visible on first load, I seed them before opening.

Nothing outside this class changes. LogIn and Player keep their signatures, defaults and behaviour, so other test classes keep calling them as they do now. Callers still call LogIn("Me") and LogIn("Me", resetServer: false), and Player("Ronja", -1, wins: 5) still returns the profile they edit. The step helper is private. The existing tests keep every assertion they had, and the arrows test changes only in how it reaches its four strings. The class header comment still describes the file correctly, because these tests use the same seed-click-advance pattern and compare whole tables through Rows.

@@ -82,6 +82,15 @@
             return Rows(menu);
         }
 
+        private static string Step(UIRankMenu menu, dfControl button)
+        {
+            // Each click reports the description's last word, which is the rank number, plus a
+            // marker for each visible arrow. Rank 1 hides Previous and rank 25 hides Next.
+            button.DoClick();
+            EngineLoop.Frame();
+            return menu.DescriptionLabel.Text.Split(' ').Last() + (menu.Previous.IsVisible ? " <" : "") + (menu.Next.IsVisible ? " >" : "");
+        }
+
         [Fact]
         public void TopPlayersOfARankComeFromTheServerAndAreKeptFor80Seconds()
         {
@@ -109,6 +118,36 @@
         }
 
         [Fact]
+        public void EachRankKeepsItsOwnListWhileTheArrowsMoveBetweenRanks()
+        {
+            BootScene scene = LogIn("Me");
+            Player("Ann", 1, 3);
+            Player("Cid", 2, 9);
+            UIRankMenu menu = OpenRankMenu(scene);
+            Assert.Equal(new[] { "1.Ann 3" }, Rows(menu));
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.Equal(new[] { "1.Cid 9" }, Rows(menu));
+
+            // Players added to both ranks after their first load stay missing while the arrows
+            // move back and forth, because each rank reuses the list it already has.
+            Player("Bob", 1, 7);
+            Player("Eve", 2, 1);
+            EngineLoop.Run(70f);
+            Assert.Equal("1 >", Step(menu, menu.Previous));
+            Assert.Equal(new[] { "1.Ann 3" }, Rows(menu));
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.Equal(new[] { "1.Cid 9" }, Rows(menu));
+
+            // After 81 s in total both kept lists are too old, so stepping to each rank asks for
+            // it again.
+            EngineLoop.Run(11f);
+            Assert.Equal("1 >", Step(menu, menu.Previous));
+            Assert.Equal(new[] { "1.Bob 7", "2.Ann 3" }, Rows(menu));
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.Equal(new[] { "1.Cid 9", "2.Eve 1" }, Rows(menu));
+        }
+
+        [Fact]
         public void RankMenusExitGoesBackToThePlayMenu()
         {
             BootScene scene = LogIn("Me");
@@ -120,22 +159,35 @@
         }
 
         [Fact]
+        public void TheLocalPlayerIsMarkedAmongTheTopPlayersOfTheirRank()
+        {
+            // The local player sits at rank 1, so the menu shows the player's rank whether it
+            // opens on rank 1 or on the player's own rank.
+            GameServer.Reset();
+            ChatServer.Reset();
+            Player("Me", 1, 5);
+            BootScene scene = LogIn("Me", resetServer: false);
+            Player("Ann", 1, 3);
+            Player("Bob", 1, 7);
+            Player("Cid", 2, 9);
+            UIRankMenu menu = OpenRankMenu(scene);
+            Assert.Equal("First to achieve rank  1", menu.DescriptionLabel.Text);
+            // The player's own row is ordered by wins like any other and carries the marker.
+            Assert.Equal(new[] { "1.Bob 7", "2.Me 5 (you)", "3.Ann 3" }, Rows(menu));
+
+            // Rank 2 does not hold the player, so no row there is marked.
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.Equal(new[] { "1.Cid 9" }, Rows(menu));
+        }
+
+        [Fact]
         public void RankArrowsStepBetweenTheFirstAndTheLastRank()
         {
             UIRankMenu menu = OpenRankMenu(LogIn("Me"));
-            System.Func<dfControl, string> click = button =>
-            {
-                button.DoClick();
-                EngineLoop.Frame();
-                // Each click reports the description's last word, which is the rank number, plus a
-                // marker for each visible arrow. Rank 1 hides Previous and rank 25 hides Next.
-                return menu.DescriptionLabel.Text.Split(' ').Last() + (menu.Previous.IsVisible ? " <" : "") + (menu.Next.IsVisible ? " >" : "");
-            };
-
-            Assert.Equal("2 < >", click(menu.Next));
-            Assert.Equal("1 >", click(menu.Previous));
-            Assert.Equal("25 <", click(menu.Last));
-            Assert.Equal("1 >", click(menu.First));
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.Equal("1 >", Step(menu, menu.Previous));
+            Assert.Equal("25 <", Step(menu, menu.Last));
+            Assert.Equal("1 >", Step(menu, menu.First));
         }
 
         [Fact]
@@ -160,6 +212,27 @@
         }
 
         [Fact]
+        public void ARankWithoutPlayersShowsTheMessageUntilARankWithRowsIsShown()
+        {
+            BootScene scene = LogIn("Me");
+            Player("Ann", 1, 3);
+            UIRankMenu menu = OpenRankMenu(scene);
+            Assert.False(menu.MessageLabel.IsVisible);
+            Assert.Equal(new[] { "1.Ann 3" }, Rows(menu));
+
+            // Nobody holds rank 2, so its empty answer shows the message over an empty list.
+            Assert.Equal("2 < >", Step(menu, menu.Next));
+            Assert.True(menu.MessageLabel.IsVisible);
+            Assert.Equal("Couldn't find players with selected rank", menu.MessageLabel.Text);
+            Assert.Empty(Rows(menu));
+
+            // Going back to rank 1 shows its kept list and hides the message again.
+            Assert.Equal("1 >", Step(menu, menu.Previous));
+            Assert.False(menu.MessageLabel.IsVisible);
+            Assert.Equal(new[] { "1.Ann 3" }, Rows(menu));
+        }
+
+        [Fact]
         public void NoAnswerFromTheServerShowsTheErrorAndTheRankIsAskedAgainLater()
         {
             BootScene scene = LogIn("Me");
@@ -179,6 +252,25 @@
             EngineLoop.Run(81f);
             Assert.Equal(new[] { "1.Ann 3" }, Refresh(menu));
             Assert.False(menu.MessageLabel.IsVisible);
+        }
+
+        [Fact]
+        public void TheErrorStaysWhileTheServerKeepsFailingToAnswer()
+        {
+            BootScene scene = LogIn("Me");
+            Player("Ann", 1, 3);
+            GameServer server = GameServer.Instance;
+            GameServer.Instance = null;
+            UIRankMenu menu = OpenRankMenu(scene);
+            Assert.True(menu.MessageLabel.IsVisible);
+
+            // 81 seconds later the refresh asks again, but the server is still missing, so the
+            // list stays empty and the error stays.
+            EngineLoop.Run(81f);
+            Assert.Empty(Refresh(menu));
+            Assert.True(menu.MessageLabel.IsVisible);
+            Assert.Equal("Couldn't find players with selected rank", menu.MessageLabel.Text);
+            GameServer.Instance = server;
         }
 
         [Fact]
@@ -207,6 +299,27 @@
             // Friends and the player are ordered by rank. A rank of -1 shows " ? " in place of a
             // number and comes last.
             Assert.Equal(new[] { "3.Ann 8", "5.Me 4 (you)", " ? Bob 1" }, Rows(menu));
+        }
+
+        [Fact]
+        public void TheDefaultButtonLeavesTheFriendsViewForTheTopPlayersOfTheRank()
+        {
+            // Both profiles exist before the menu first loads, so rank 1's list already holds
+            // the local player.
+            GameServer.Reset();
+            ChatServer.Reset();
+            Player("Me", 1, 4);
+            Player("Ann", 3, 8);
+            UIRankMenu menu = OpenRankMenu(LogIn("Me", resetServer: false));
+            ChatServer.Instance.Subscribe("Ann", "Me");
+            ChatServer.Instance.Approve("Me", "Ann");
+            EngineLoop.Frame();
+            menu.PositionWithFriendsButton.DoClick();
+            Assert.Equal(new[] { "1.Me 4 (you)", "3.Ann 8" }, Rows(menu));
+
+            // Back on rank 1 only its own players are listed; the rank-3 friend is left out.
+            Assert.Equal(new[] { "1.Me 4 (you)" }, Refresh(menu));
+            Assert.Equal("First to achieve rank  1", menu.DescriptionLabel.Text);
         }
 
         [Fact]
